When a comparison involves a remote document, the document is downloaded straight onto the path the comparison service asked for. If the download breaks off, the service is told the save failed, yet a truncated PDF can be left at that path, or a good file already there can be ruined. A failed download should leave the destination exactly as it was. Success should be reported only when the complete document is at the path, and a destination that cannot be written should count as an ordinary failure. Local documents and unexpected download errors should behave as they do today.

SaveRemoteDocumentAs is the callback the comparison API uses to get a remote document onto disk. Today it passes pDest directly to SessionDocument.SaveAs, blocks until the task ends and returns true. If one of the two known exceptions comes out, it returns false. The result is a plain bool, so the API learns that the save failed but nothing about what the attempt did to the path in the meantime.

That is where the weakness lies. SaveAs is a download of a session document, and it probably writes to its target as data arrives or at least opens it before the work is finished. Since that target is the caller's own path, any failure after the first write happens at the caller's expense. Neither catch clause touches pDest, so whatever is there when the exception surfaces stays there. An exception of another type has the same effect and goes on to the caller with the file still lying around.

Take a remote document and a pDest of /tmp/compare/old.pdf that does not exist yet, with a connection that drops halfway and surfaces as FailedToSaveDocumentExeception. Under the present lines the method returns false, and old.pdf can exist with half its content. Anything that later checks for the file by name would take it for a usable PDF. If old.pdf was a complete file before the call, the result is worse, because the good content may already be overwritten. With the new lines the partial data sits under a random name in the temp directory, the finally block removes it, the method still returns false, and old.pdf is absent or intact just as it was before.

The obvious small fix is to delete pDest in the catch clauses. I don't want that, because it only helps when the path was empty beforehand. For an existing file it would turn a damaged document into a missing one, and it would need repeating for exceptions the method does not catch. Keeping the download away from pDest until it has finished covers all of those cases with one rule, and the finally block handles cleanup whichever way the method leaves.

The other choice is where to stage. A sibling of pDest followed by a rename would make the last step close to atomic, but it needs permission to create new files in the destination directory. Today only pDest itself has to be writable, and on the Mac a sandboxed process may well have access to one chosen file and not to its neighbours. I prefer the temp directory and File.Copy with overwrite set to true, which works across volumes and asks for no more access to the destination directory than writing the file does. The price is temporary space for a second copy and a short local copy step.

That copy step can fail too, and it needs its own handling. A full disk, a missing folder or a read-only target would raise IOException or UnauthorizedAccessException, which the existing clauses do not match. Before, such trouble arose inside SaveAs and was probably wrapped in the save exception, so the API got false. Letting raw file exceptions escape now would change that contract, so TryCopyToDestination turns both into false. DirectoryNotFoundException and FileNotFoundException derive from IOException, so a missing folder is covered, and so is the odd case where SaveAs completes without producing a file: the old code answers true there, the new code answers false.

If the copy breaks off partway, a partial pDest is possible again. The helper therefore notes whether the file existed before it starts and removes the remains only when it did not. For an existing file I cannot promise restoration, since overwriting in place has already begun. That window is a local copy and no longer a whole network transfer, which I accept in exchange for not demanding directory access. The failed download, which is the case that matters here, never reaches this step at all.

Cleanup must not change the outcome. File.Delete does nothing for a missing file, but it can throw on a locked or protected one, and a throw inside finally would replace the real result or the real exception. TryDeleteFile swallows the same two exception types, and in the finally block the worst consequence is a stray file in the temp directory. For a local document stagedPath is never assigned, so the null check skips cleanup and the method returns false without touching the disk.

The staged name is a fresh Guid plus the extension of pDest. The Guid keeps two saves running at once from colliding, and the extension is kept in case SaveAs looks at it. Two things still have to be checked against SaveAs itself: that it does not tie the session document to the path it is given, and that it overwrites an existing target today. If it refuses existing files, the copy would now replace them where the old call reported a failure.

I leave the blocking call as it is, with GetAwaiter().GetResult() still rethrowing the original exception so the catch clauses keep matching. The method's signature does not change, so the delegate handed to CompareDocsServiceAPI stays valid. CompareDocumentsFeature only constructs the builder and calls GetViewModel, and neither of those changes shape. The comments that describe the callback need to state the stronger promise.

A test should use a session document whose SaveAs writes a few bytes and then throws the save exception. It should pin down a false result, an untouched pDest both when it was absent and when it held known content, and no staged file left behind. A second case with an unrelated exception should see that exception arrive with pDest equally untouched. A third should let the download succeed and check true with complete content, and a fourth should point pDest into a folder that does not exist and expect false.

@@ -3,7 +3,8 @@
  * GetViewModel creates one CompareDocsServiceAPI and passes that same instance to the page
  * rasterizer, the comparison engine, both page-range view models and the final view model, so they
  * all work through one shared service object. SaveRemoteDocumentAs is handed to that API as a
- * delegate for writing a remote document to a path.
+ * delegate for writing a remote document to a path. It downloads to a staging file first, so a
+ * download that fails leaves the destination path as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,7 +47,8 @@
         public CompareDocumentsViewModel GetViewModel()
         {
             // The method group SaveRemoteDocumentAs becomes a callback that the API can invoke
-            // later, after this method has returned.
+            // later, after this method has returned. It answers true only once the complete document
+            // is at the path the API asked for.
             CompareDocsServiceAPI api = new CompareDocsServiceAPI(Mirilix.Framework.Redline.Core.Documents, UtilitiesFactory.Worker.CreateFileSourceFactory(), PDFFactory.Worker.CreatePDFGraphicsFactory(),
                 new MainThreadInvoker(), AApplicationMac.Core.HandleOnPromptPassword,
                 this.SaveRemoteDocumentAs,
@@ -78,23 +80,32 @@
 
         /// <summary>
         /// Returns true only when the document's RemoteDocument is a StudioRemoteDocument with a
-        /// non-null SessionDocument and the save finishes. A local or other remote document returns
-        /// false. The two caught exception types also yield false, and any other exception reaches
-        /// the caller.
+        /// non-null SessionDocument and the complete file has been placed at pDest. A local or other
+        /// remote document returns false. The two caught exception types also yield false, as does a
+        /// destination that cannot be written, and any other exception reaches the caller.
+        /// The download goes to a staging file in the temp directory, so pDest is not touched
+        /// unless the download has finished.
         /// </summary>
         private bool SaveRemoteDocumentAs(Mirilix.PDF.Document pDoc, string pDest)
         {
+            // Stays null when there is nothing to download.
+            string stagedPath = null;
+
             try
             {
                 StudioRemoteDocument remoteDoc = pDoc.RemoteDocument as StudioRemoteDocument;
 
                 if (remoteDoc != null && remoteDoc.SessionDocument != null)
                 {
+                    // The extension is kept in case SaveAs depends on it.
+                    stagedPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                        Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(pDest));
+
                     // GetAwaiter().GetResult() blocks the calling thread until SaveAs completes.
                     // It rethrows the task's original exception rather than an AggregateException,
                     // which is what allows the catch clauses below to match it.
-                    remoteDoc.SessionDocument.SaveAs(pDest).ConfigureAwait(false).GetAwaiter().GetResult();
-                    return true;
+                    remoteDoc.SessionDocument.SaveAs(stagedPath).ConfigureAwait(false).GetAwaiter().GetResult();
+                    return TryCopyToDestination(stagedPath, pDest);
                 }
             }
             catch(Mirilix.PDF.Remote.SessionDocumentExtensions.FailedToOpenRemoteDocumentException)
@@ -105,7 +116,58 @@
             {
                 return false;
             }
+            finally
+            {
+                if (stagedPath != null)
+                {
+                    TryDeleteFile(stagedPath);
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the finished download over pDest. Returns false when the file system refuses, and
+        /// then removes a partial copy unless a file was already there before.
+        /// </summary>
+        private static bool TryCopyToDestination(string pStagedPath, string pDest)
+        {
+            bool existedBefore = System.IO.File.Exists(pDest);
+            try
+            {
+                System.IO.File.Copy(pStagedPath, pDest, true);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            if (!existedBefore)
+            {
+                TryDeleteFile(pDest);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. A file that cannot be deleted is left behind, so that
+        /// cleaning up never replaces the result or exception of the save itself.
+        /// </summary>
+        private static void TryDeleteFile(string pPath)
+        {
+            try
+            {
+                System.IO.File.Delete(pPath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
